A list item field can describe two SQL columns, but the second one is not on a par with the first. Only the primary column can have an alias, so a query that returns the second column under another name has nowhere to record that name. The second column also cannot be given when the field is created, only set afterwards. Let the second column have its own optional alias, available as SqlAlias2, falling back to its column name, and let it be supplied at construction. Existing fields must behave as they do today.

The class holds two column names, SqlColumnName and SqlColumnName2, but just one alias, m_Alias. SqlAlias returns that alias when it is neither null nor empty and otherwise returns SqlColumnName. Nothing equivalent exists for the second column: its property is a plain getter and setter over m_SqlColumnName2, and the summary on m_Alias ties the alias to SqlColumnName alone.

This matters because the alias is what a reader of the result set needs. The serializer finds the first value by looking up field.SqlAlias among the columns of a table, so an alias on the primary column carries through to the lookup. For the second column there is only the raw SQL name. If two joined tables both have a column of that name, or a query simply renames it, the field has no way to say what the result column is called.

Construction has the same imbalance. The widest constructor takes a name, one column name and a row, and its summary says that SqlColumnName2 is left for the setters. A field with two columns therefore always comes into being as a one-column field and is completed in a later statement, which is easy to forget.

I want SqlAlias2 to follow the same rule as SqlAlias, so that someone who knows one knows the other. The alternative of letting callers put the result name straight into SqlColumnName2 does not work. ListItemFieldHelper uses that name as a key for columns it has already added, and it probably uses it to build the query too, so the source name and the result name have to stay separate.

Another tempting option is to derive the second name from the first alias, say by adding a suffix. That would invent result names no query promised, and it would change what is expected of fields that already set an alias and a second column. An explicit, independent value is safer: setting one alias never influences the other.

Since the fallback now applies twice, I move it into a small private static helper, ResolveAlias, which takes an alias and a column name. SqlAlias passes m_Alias and SqlColumnName, and SqlAlias2 passes m_Alias2 and SqlColumnName2. The test is still string.IsNullOrEmpty, so SqlAlias gives the same answer as before for every combination of values. An alias made only of spaces still counts as an alias, as it does today.

Take a field with SqlColumnName tp_ID and SqlColumnName2 tp_Version. Today SqlAlias gives tp_ID, and after the alias is set to ItemId it gives ItemId, but the only name on offer for the second column is tp_Version. With the new property, SqlAlias2 gives tp_Version at first and ItemVersion once it is set to that, while SqlColumnName2 remains tp_Version throughout. Setting SqlAlias2 back to null or to an empty string brings tp_Version back.

For construction I add an overload taking the name, both column names and the row, and make it the one the others chain to. The three-argument constructor passes null for the second column, which is the value the field has today when nobody sets it. So new ListItemField("Title", "nvarchar1", 0) still ends with a null SqlColumnName2, whereas new ListItemField("Title", "nvarchar1", "nvarchar2", 0) has both names from the start. The four-argument shape cannot be confused with the existing calls, which pass no arguments, two strings, or two strings and an integer. I leave aliases out of the constructors because the primary alias is already set through its property.

The awkward case is a field with no second column. With no second alias either, SqlAlias2 returns whatever SqlColumnName2 holds, so null or empty. If someone sets the alias anyway, SqlAlias2 returns it although there is no column behind it. I considered hiding the alias in that case, but SqlAlias does not check its column name either, and the value would then depend on more than the simple fallback. HasSqlColumnName2 remains the question to ask first, as the serializer already does, and the summary on the new property says so.

Several comments need to follow. The header speaks of one optional alias and of the primary fallback only, the default constructor's summary says the alias stays null, and the widest constructor's summary lists SqlColumnName2 among the things left for the setters. Each would be incomplete or wrong afterwards. Outside this class, adopting the new name is a separate step: the code that reads the second value probably looks it up by SqlColumnName2 and would have to use SqlAlias2 before a second alias has any effect there. ListItemFieldValue copies the id, name, row and both column names from another field, and whether it also carries aliases across still has to be checked before anyone relies on them in a copy.

A test should pin the fallback for both properties with a null, an empty and a real alias, and show that setting one leaves the other alone. It should also check that clearing the second alias restores the column name, that SqlColumnName2 itself never changes when the alias does, and that the existing constructors still leave SqlColumnName2 null while the new one stores all four arguments in the right properties. Swapped column names would be the easiest mistake there, so the two names in the test should differ.

@@ -1,8 +1,8 @@
 /*
- * Describes one list item field: a name, an id, a row number, and one or two SQL column names with
- * an optional alias. SqlAlias falls back to the primary column name when no alias is set.
- * HasSqlColumnName2 tells whether a second column name is present. ListItemFieldValue extends this
- * class with values.
+ * Describes one list item field: a name, an id, a row number, and one or two SQL column names, each
+ * with an optional alias. SqlAlias falls back to the primary column name when no alias is set, and
+ * SqlAlias2 falls back to the second one in the same way. HasSqlColumnName2 tells whether a second
+ * column name is present. ListItemFieldValue extends this class with values.
  */
 using System;
 
@@ -17,6 +17,11 @@
         /// Null or empty means no alias, and SqlAlias then falls back to SqlColumnName.
         /// </summary>
         private string m_Alias;
+        /// <summary>
+        /// Null or empty means no alias for the second column, and SqlAlias2 then falls back to
+        /// SqlColumnName2.
+        /// </summary>
+        private string m_Alias2;
         private Guid m_Id;
         private string m_Name;
         private int m_Row;
@@ -25,7 +30,7 @@
 
         /// <summary>
         /// Gives an empty name and column and row 0. Id stays Guid.Empty, while SqlColumnName2 and
-        /// the alias stay null.
+        /// both aliases stay null.
         /// </summary>
         public ListItemField()
             : this(string.Empty, string.Empty, 0) { }
@@ -34,13 +39,20 @@
             : this(name, sqlColumnName, 0) { }
 
         /// <summary>
-        /// The other constructors chain here. Id, SqlColumnName2 and the alias are left for the
-        /// setters.
+        /// Gives a field with a single SQL column. SqlColumnName2 stays null.
         /// </summary>
         public ListItemField(string name, string sqlColumnName, int row)
+            : this(name, sqlColumnName, null, row) { }
+
+        /// <summary>
+        /// The other constructors chain here. A null or empty sqlColumnName2 means that the field
+        /// has no second column. Id and both aliases are left for the setters.
+        /// </summary>
+        public ListItemField(string name, string sqlColumnName, string sqlColumnName2, int row)
         {
             this.m_Name = name;
             this.m_SqlColumnName = sqlColumnName;
+            this.m_SqlColumnName2 = sqlColumnName2;
             this.m_Row = row;
         }
 
@@ -74,13 +86,19 @@
             {
                 // With column tp_ID and no alias, SqlAlias returns tp_ID. After setting the alias
                 // to ItemId it returns ItemId. Setting null or empty restores the fallback.
-                if (!string.IsNullOrEmpty(this.m_Alias))
-                {
-                    return this.m_Alias;
-                }
-                return this.SqlColumnName;
+                return ResolveAlias(this.m_Alias, this.SqlColumnName);
             }
             set { this.m_Alias = value; }
+        }
+
+        /// <summary>
+        /// Name of the second column in the result set. It is independent of SqlAlias and has a
+        /// meaning only when HasSqlColumnName2 is true.
+        /// </summary>
+        public string SqlAlias2
+        {
+            get { return ResolveAlias(this.m_Alias2, this.SqlColumnName2); }
+            set { this.m_Alias2 = value; }
         }
 
         public string SqlColumnName
@@ -94,5 +112,17 @@
             get { return this.m_SqlColumnName2; }
             set { this.m_SqlColumnName2 = value; }
         }
+
+        /// <summary>
+        /// Gives the alias, or the column name when the alias is null or empty.
+        /// </summary>
+        private static string ResolveAlias(string alias, string sqlColumnName)
+        {
+            if (!string.IsNullOrEmpty(alias))
+            {
+                return alias;
+            }
+            return sqlColumnName;
+        }
     }
 }
